The insert-slide activity hands whatever it gets straight to the PowerPoint helper. A slide number of zero or less is never checked, even though slide positions start at 1. That mistake only shows up deep inside PowerPoint, or not at all. When Layout is left unbound, the activity sends the enum's zero value instead of the blank layout the helper itself defaults to. Workflow authors should see bad literal values flagged in the designer, and bad runtime values should fail with a clear argument error. An unbound Layout should mean a blank slide.

Today Execute reads the four arguments and passes them unchanged to Plgn_PowerPoint.insert_new_slide. That forwards to PowerPointTools.InsertNewSlide, whose signature gives layout a default of PpSlideLayout.ppLayoutBlank. The doc comment on Number says openly that no range check happens, so 0 or -5 goes straight through. Layout carries no RequiredArgument, so a workflow can leave it unbound. In that case Layout.Get(context) yields default(PpSlideLayout), which is 0. The enum probably does not define 0 as a layout, so the helper's own blank default never applies through this activity. Neither mistake is caught where the workflow author could see it.

This is the activity's own job: turning designer arguments into a valid slide insertion. I want the checks here rather than in the helper, because only the activity can report against its own arguments in the designer. Since it is a CodeActivity, the natural design-time hook is CacheMetadata. There I can call metadata.AddValidationError after base.CacheMetadata has done its usual argument reflection. That check can only judge literal values, such as Number = 0 typed in the property grid. Anything computed from variables has no value until run time, so Execute needs the same rule again. I considered making Layout a RequiredArgument instead of defaulting it. That would break every existing workflow that leaves it unbound, and the helper already defines a sensible default, so falling back to ppLayoutBlank is the better fit.

At run time I read Number once into a local. If it is below 1, I throw ArgumentOutOfRangeException naming Number and carrying the bad value. For Layout, I check whether the argument is null or has no Expression. If so, I use ppLayoutBlank and skip the Get call entirely. Otherwise I read the bound value. A small private static helper, IsInsertableLayout, rejects ppLayoutMixed, which describes a mixed selection rather than a layout one can create. It also uses Enum.IsDefined to reject values cast from arbitrary ints. The designer check and the runtime check both call it, so the two cannot drift apart. The call to insert_new_slide keeps the order path, number, layout, password, and Password is still passed exactly as before. I leave Password alone on purpose, since nothing here says what the helper does with null.

There are two examples. With Number bound to a literal 0 and Layout unbound, the current code calls insert_new_slide(path, 0, 0, password) and the result depends on PowerPoint. After the change, the designer shows the validation error "Number must be 1 or greater; slide positions start at 1." If the workflow runs anyway, Execute throws ArgumentOutOfRangeException before touching the document. With Number = 1 and Layout = ppLayoutTitleOnly, the path the existing test takes, both literals pass IsInsertableLayout and the range check. The call is identical to today's, so the test still gets true.

There are some edge cases. The literal checks go through Expression as Literal<int> and Literal<PpSlideLayout>. The implicit conversions from int and from the enum both produce literals, so the usual initializer style is covered. A null property just skips the design-time check. I use as and null comparisons rather than newer pattern syntax so the code stays in the file's existing style. There is no upper bound, because the deck's slide count is unknown without opening it. Past-the-end positions remain PowerPoint's to reject, as they are now.

Supporting changes: Literal<T> needs System.Activities.Expressions, and Enum plus ArgumentOutOfRangeException need System, so both imports come along. The doc comment on Number claims no range check exists and would become false, so it is rewritten. The Layout comment gains the fallback rule. The comment above the call still holds, since Number and Layout still differ in type.

Tests should cover several cases. Invoking with Number = 0 and with a negative number should throw ArgumentOutOfRangeException whose ParamName is Number. A cast value like (PpSlideLayout)999 and ppLayoutMixed should throw with ParamName Layout. An unbound Layout should insert a blank slide and return true. ActivityValidationServices.Validate on an activity with literal Number = 0 should report exactly one error.

@@ -2,7 +2,9 @@
 using CYLEDORPluginsCommon.Attributes;
 using System.ComponentModel.Composition;
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using Plgn_PowerPoint_Object.Work;
 
 namespace PeldeTro.Plgn.PowerPointPlugin.DocumentsCategory
@@ -21,8 +23,9 @@
         [RequiredArgument]
         public InArgument<string> DocumentPath { get; set; }
         /// <summary>
-        /// Number is required, but Layout and Password are not. No range check happens here, so any
-        /// int, including zero or negative values, reaches Plgn_PowerPoint.
+        /// Number is required, but Layout and Password are not. Slide positions start at 1: a literal
+        /// below 1 is flagged at design time, and any value below 1 fails at run time before
+        /// Plgn_PowerPoint is called.
         /// </summary>
         [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(InsertNewSlide))]
         [LocalizedCategory("Main", typeof(InsertNewSlide))]
@@ -31,7 +34,8 @@
         [RequiredArgument]
         public InArgument<int> Number { get; set; }
         /// <summary>
-        /// Layout has no RequiredArgument, so a workflow may leave it unbound.
+        /// Layout has no RequiredArgument, so a workflow may leave it unbound; it then falls back to
+        /// ppLayoutBlank. ppLayoutMixed and undefined values are rejected.
         /// </summary>
         [LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(InsertNewSlide))]
         [LocalizedCategory("Main", typeof(InsertNewSlide))]
@@ -51,12 +55,50 @@
             this.DisplayName = Plgn_PowerPoint_Object.Properties.Resources.plugin_display_name + ":" + Plgn_PowerPoint_Object.Properties.Resources.ActivityDisplayName_InsertNewSlide;
         }
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            // Only literal values can be checked at design time; bound expressions are checked
+            // again when the activity runs.
+            Literal<int> numberLiteral = Number == null ? null : Number.Expression as Literal<int>;
+            if (numberLiteral != null && numberLiteral.Value < 1)
+            {
+                metadata.AddValidationError("Number must be 1 or greater; slide positions start at 1.");
+            }
+
+            Literal<PpSlideLayout> layoutLiteral = Layout == null ? null : Layout.Expression as Literal<PpSlideLayout>;
+            if (layoutLiteral != null && !IsInsertableLayout(layoutLiteral.Value))
+            {
+                metadata.AddValidationError("Layout must be a single defined slide layout.");
+            }
+        }
+
         protected override bool Execute(CodeActivityContext context)
         {
+            int number = Number.Get(context);
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Number), number, "Number must be 1 or greater; slide positions start at 1.");
+            }
+
+            // An unbound Layout falls back to the blank layout the helper uses as its own default,
+            // instead of passing the enum's zero value.
+            PpSlideLayout layout = Layout == null || Layout.Expression == null ? PpSlideLayout.ppLayoutBlank : Layout.Get(context);
+            if (!IsInsertableLayout(layout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Layout), layout, "Layout must be a single defined slide layout.");
+            }
+
             // The argument order is path, number, layout, password. Number and Layout differ in
             // type, so a swap would fail to compile. The bool result becomes the activity's
             // output.
-            return Plgn_PowerPoint.insert_new_slide(DocumentPath.Get(context), Number.Get(context), Layout.Get(context), Password.Get(context));
+            return Plgn_PowerPoint.insert_new_slide(DocumentPath.Get(context), number, layout, Password.Get(context));
+        }
+
+        private static bool IsInsertableLayout(PpSlideLayout layout)
+        {
+            return layout != PpSlideLayout.ppLayoutMixed && Enum.IsDefined(typeof(PpSlideLayout), layout);
         }
     }
 }
